The chip interface only lets a caller add or remove one frequency entry at a time. `FrequencyDefaults` holds preset frequency entries, but there is no single call to apply all of them to a chip. Removing several entries by index is also error-prone: each `RemoveItem` shifts the remaining entries, so later indexes end up pointing at the wrong items. I want batch operations for every chip: add a set of entries, load all presets, and remove several indexes at once. Existing implementations and callers should keep working untouched.

The interface exposes per-item operations for the frequency collection: `AddItem(AddFrequencyModel)`, `RemoveItem(int index)`, `EditItem` and `CopyItem`. It also exposes a list of presets, `FrequencyDefaults`, documented only as "帧频预设参数". Nothing in the contract connects the presets to the add operation. Any screen that wants to load the defaults into a chip has to loop over them itself. Any screen that removes a multi-selection has to call `RemoveItem` once per index, and the order of those calls silently decides which entries disappear.

That ordering problem is real and follows from the signature. `RemoveItem` takes a position, not an item, so every removal probably shifts the entries behind it down by one. Take a collection of five entries A, B, C, D, E and a selection of indexes 1 and 3 (meant to be B and D). Calling `RemoveItem(1)` and then `RemoveItem(3)` removes B first, which leaves A, C, D, E. Index 3 now refers to E, so the user ends up with A, C, D instead of A, C, E. A duplicate index in the selection, such as {2, 2}, is worse: it removes two different entries.

The obvious fix would be to add new members to `IChipCommon` itself. That breaks every class that implements the interface. Drive chips and decode chips both implement it, and the factory's `GetChip` hands out whichever one matches the chip type. Every one of those classes would have to grow new methods in the same change. Default interface members would avoid that, but they need a newer language version and runtime than a WPF project of this kind probably targets, so I do not want to depend on them.

Extension methods in the same file and namespace give the same call syntax with none of that risk. They can be built purely from members the interface already promises: `AddItem`, `RemoveItem` and `FrequencyDefaults`. Every existing implementation gets them for free. Callers already import `ChipCommon.Interfaces` to see `IChipCommon`, so the new methods show up without extra usings on their side. The interface members themselves stay exactly as they are, so `GetChip` and `GetSpecialGroupPackage` compile and behave as before.

I plan three operations. The first, `AddItems`, takes an enumerable of models and calls `AddItem` for each, in the given order. The second, `ApplyFrequencyDefaults`, feeds the chip's own presets through `AddItems`. The third, `RemoveItems`, takes a set of indexes, removes duplicates, sorts them descending and calls `RemoveItem` for each. All three return the number of calls made, so a caller can refresh or report without counting on its own.

Descending order is the key to `RemoveItems`. Removing the highest position first never moves an entry that sits at a lower position still waiting to be removed. With the earlier example, the selection {1, 3} becomes the sequence 3, then 1. That removes D and then B, leaving A, C, E as intended. `Distinct` protects the {2, 2} case: it collapses to a single `RemoveItem(2)`, and the return value is 1 rather than 2.

`AddItems` copies the incoming sequence into a list before looping. The reason is `ApplyFrequencyDefaults`, which passes `chipCommon.FrequencyDefaults` straight into it. I cannot rule out that some implementation's `AddItem` touches that same list, for example by recording the new entry as a preset. Enumerating a `List<T>` while it is modified throws. The snapshot makes the loop safe in that case, and the count it returns reflects exactly what was passed in. Adding preserves order, because the presets are presumably listed in the order the user expects to see them.

Edge cases: if `FrequencyDefaults` is null, which a property with a public setter easily can be, `ApplyFrequencyDefaults` returns 0 and calls nothing, instead of throwing. An empty preset list also yields 0. A null chip or a null sequence passed to `AddItems` or `RemoveItems` is a programming error, so those throw `ArgumentNullException` with the parameter name. That needs `using System;`. `ToList`, `Distinct` and `OrderByDescending` need `using System.Linq;`. Both are standard library namespaces, and I add them next to the existing `System.Collections.Generic` import.

I deliberately leave index validation to `RemoveItem`. The extension does not know how an implementation stores its entries, or whether it tolerates an out-of-range index. Filtering negatives or clamping would hide bugs differently from how a single `RemoveItem` call behaves. Null models inside an `AddItems` sequence are also passed through unchanged, so each one is treated exactly as a direct `AddItem(null)` would be. The same holds for `SelectIndex`: I do not adjust it. Whatever each implementation's `RemoveItem` already does to the selection still happens, once per removed index.

The existing doc comments on `AddItem`, `RemoveItem` and `FrequencyDefaults` should point readers at the batch versions. For `RemoveItem` in particular, the comment should state the index-shifting hazard, because that is the trap the new method exists to avoid. I add remarks there and leave the summaries and parameter docs as they are, so the XML documentation only gains information.

A test should use a small fake `IChipCommon` that records calls. It should check four things. `RemoveItems` with {1, 3, 1} issues exactly `RemoveItem(3)` and then `RemoveItem(1)`, and returns 2. `AddItems` with three models calls `AddItem` three times in the original order and returns 3. `ApplyFrequencyDefaults` on a chip whose `FrequencyDefaults` is null returns 0 with no calls. And a fake whose `AddItem` appends to `FrequencyDefaults` does not throw during `ApplyFrequencyDefaults`; it reports the original preset count.

No stored format or serialization changes. The new static class has no instance state, so Newtonsoft.Json never sees it. The `JsonIgnore` and `DataType` attributes on the interface properties stay as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Newtonsoft.Json;
 using ChipCommon.Model;
@@ -49,17 +51,22 @@
         /// 添加帧频集合项
         /// </summary>
         /// <param name="addFrequencyModel">帧频数据模型</param>
+        /// <remarks>批量添加请使用 ChipCommonExtensions.AddItems</remarks>
         void AddItem(AddFrequencyModel addFrequencyModel);
 
         /// <summary>
         /// 移除集合项
         /// </summary>
         /// <param name="index">下标</param>
+        /// <remarks>
+        /// 移除后其后各项下标前移；一次移除多个下标请使用 ChipCommonExtensions.RemoveItems
+        /// </remarks>
         void RemoveItem(int index);
 
         /// <summary>
         /// 帧频预设参数
         /// </summary>
+        /// <remarks>可通过 ChipCommonExtensions.ApplyFrequencyDefaults 一次性添加全部预设</remarks>
         List<AddFrequencyModel> FrequencyDefaults { get; set; }
 
         /// <summary>
@@ -110,4 +117,79 @@
         string ModeName { get; set; }
 
     }
+
+    /// <summary>
+    /// 芯片接口的帧频集合批量操作扩展
+    /// </summary>
+    public static class ChipCommonExtensions
+    {
+        /// <summary>
+        /// 批量添加帧频集合项，按给定顺序逐项调用AddItem
+        /// </summary>
+        /// <param name="chipCommon">芯片</param>
+        /// <param name="addFrequencyModels">帧频数据模型集合</param>
+        /// <returns>添加的项数</returns>
+        public static int AddItems(this IChipCommon chipCommon, IEnumerable<AddFrequencyModel> addFrequencyModels)
+        {
+            if (chipCommon == null)
+            {
+                throw new ArgumentNullException(nameof(chipCommon));
+            }
+            if (addFrequencyModels == null)
+            {
+                throw new ArgumentNullException(nameof(addFrequencyModels));
+            }
+
+            // 先复制一份，防止AddItem修改源集合导致枚举失败
+            var models = addFrequencyModels.ToList();
+            foreach (var model in models)
+            {
+                chipCommon.AddItem(model);
+            }
+            return models.Count;
+        }
+
+        /// <summary>
+        /// 将帧频预设参数全部添加到帧频集合
+        /// </summary>
+        /// <param name="chipCommon">芯片</param>
+        /// <returns>添加的项数，预设为空时返回0</returns>
+        public static int ApplyFrequencyDefaults(this IChipCommon chipCommon)
+        {
+            if (chipCommon == null)
+            {
+                throw new ArgumentNullException(nameof(chipCommon));
+            }
+            if (chipCommon.FrequencyDefaults == null)
+            {
+                return 0;
+            }
+            return chipCommon.AddItems(chipCommon.FrequencyDefaults);
+        }
+
+        /// <summary>
+        /// 批量移除集合项，重复下标只移除一次，并按下标从大到小移除以保证各下标指向原来的项
+        /// </summary>
+        /// <param name="chipCommon">芯片</param>
+        /// <param name="indexes">下标集合</param>
+        /// <returns>调用RemoveItem的次数</returns>
+        public static int RemoveItems(this IChipCommon chipCommon, IEnumerable<int> indexes)
+        {
+            if (chipCommon == null)
+            {
+                throw new ArgumentNullException(nameof(chipCommon));
+            }
+            if (indexes == null)
+            {
+                throw new ArgumentNullException(nameof(indexes));
+            }
+
+            var ordered = indexes.Distinct().OrderByDescending(i => i).ToList();
+            foreach (var index in ordered)
+            {
+                chipCommon.RemoveItem(index);
+            }
+            return ordered.Count;
+        }
+    }
 }
